The pending subscription collections list always shows every pending row from all delivery boys together. An admin who is settling cash with one delivery boy has to page through everyone else's entries to find theirs. It should be possible to open the page with an fdboymob query value, for example subspaycol.aspx?fdboymob=9876543210, so the list shows only that delivery boy's pending collections. That narrowing should survive paging and saving a collection. Opening the page without the value must keep showing the full pending list exactly as it does today.

Today loadcashcollect builds one fixed statement, "SELECT * from subscriptioncollect where amtstatus='Pending' order by sl desc ", fills a DataTable and binds it to lvaccashcollect. Nothing the admin passes can narrow it. The page already knows the delivery boy through the dboymob query key, but only getdata and btsave use that key: getdata to fill the detail boxes in view mode, and btsave to pass it to prcpayments. After a save, btsave redirects to the bare "subspaycol.aspx", so whatever context the admin had is gone.

I want a separate query key, fdboymob, that only narrows the list. I could reuse dboymob instead, but that key already means "the collection being viewed" together with colid and exe=view. Tying the list to it would change what view mode shows today, and it would make it impossible to view one collection while the list shows everyone. A distinct key leaves every existing URL with the same meaning.

Reading the key goes into a small private helper next to dbconn. It returns the trimmed value, or an empty string when the key is missing or blank. Convert.ToString on a missing QueryString entry gives null, and string.IsNullOrWhiteSpace covers both null and whitespace. So the helper never throws, unlike the Trim call in btsave, which its summary already warns about. Blank is treated the same as missing. An fdboymob of only spaces should not produce a list filtered to an empty mobile number and therefore showing nothing.

In loadcashcollect the statement is assembled from pieces. With no filter, the text is "SELECT * from subscriptioncollect where amtstatus='Pending' " + "order by sl desc ", which is character for character the statement used now. With a filter, "and dboymob=@fdboymob " goes in between and the value is added to cmd.Parameters with AddWithValue, the same way getdata passes its values. The value is bound as a parameter and not pasted into the SQL. I compare dboymob directly, as getdata's own where clause does, so the column is matched the same way in both places. The existing try/catch still wraps everything, so a failing query still leaves the list empty. The comment above the statement has to say that the filter exists.

Paging has to keep the filter. opc1 resets the pager and calls loadcashcollect again. Since loadcashcollect reads the key from Request.QueryString on every call, the rebind on a page change stays inside the filter, as long as the postback URL still carries the query string. WebForms normally posts back to the same URL including its query, so this probably holds without more work. I still want opc1's summary to say that the rebind reuses the fdboymob filter, so nobody later moves the filter into a field that is only set on first load.

Saving is the other place the filter would be lost. btsave ends with Response.Redirect("subspaycol.aspx"). I replace the literal with a second helper that returns "subspaycol.aspx" when there is no filter, and "subspaycol.aspx?fdboymob=" plus the URL-encoded value when there is one. HttpUtility comes from System.Web, which the file already imports, so no new using is needed. The exe, colid and dboymob keys are still dropped on purpose: after a save the page should go back to the plain list, as now, and not reopen the collection that was just posted. What btsave sends to prcpayments does not change at all. It is still the two query keys plus exetype "insert".

Here are two examples. With the page opened as subspaycol.aspx, the helper returns an empty string. The statement is the current one, the list shows all pending rows newest first, and a save redirects to "subspaycol.aspx", as it does today. With subspaycol.aspx?fdboymob=9876543210, the helper returns "9876543210". The statement becomes "...amtstatus='Pending' and dboymob=@fdboymob order by sl desc " with that parameter, and a save redirects to "subspaycol.aspx?fdboymob=9876543210". A value of " 98765 " is trimmed to "98765" before both the query and the redirect.

There are some edge cases. A mobile number with no pending rows gives an empty list, which is the right answer and not an error. A filter together with exe=view works: getdata still reads colid and dboymob exactly as before, and the list is narrowed separately. The row links that open view mode are probably built in the page markup, so they will not carry fdboymob unless that markup adds it. The redirect can only keep a filter that is on the current URL. That is acceptable for this step, and it is worth noting for whoever touches the markup next. The header comment of the class also needs a sentence about the new key and the kept filter on save. Otherwise it still says saving simply reloads the page.

The existing admin test, which fetches /admin/subspaycol.aspx with no query, must get the same page as now, because the unfiltered statement is unchanged. I would add a case that loads the page with fdboymob set to a known mobile and checks that only that delivery boy's pending rows appear. Another case should use a blank fdboymob and check that it lists everything. A third should save under a filter and check that the redirect location keeps the fdboymob value.

I am not adding a search box. The list and detail controls live in markup this class only references, and a query key is enough for links and bookmarks. A text box can later feed the same key.

@@ -1,8 +1,9 @@
 /*
  * Lists pending subscription cash collections and, when opened with exe=view plus colid and
- * dboymob query values, shows that collection's details. Saving passes the two query keys to the
- * prcpayments procedure with exetype insert and reloads the page. The methods share the con, com
- * and dr fields.
+ * dboymob query values, shows that collection's details. An optional fdboymob query value narrows
+ * the pending list to one delivery boy's collections. Saving passes the two query keys to the
+ * prcpayments procedure with exetype insert and reloads the page, keeping any fdboymob filter.
+ * The methods share the con, com and dr fields.
  */
 using System;
 using System.Configuration;
@@ -37,8 +38,34 @@
             con.Open();
         }
         /// <summary>
+        /// Optional fdboymob query value that narrows the pending list to one delivery boy;
+        /// returns an empty string when the key is missing or blank.
+        /// </summary>
+        private string getmobfilter()
+        {
+            string mob = Convert.ToString(Request.QueryString["fdboymob"]);
+            if (string.IsNullOrWhiteSpace(mob))
+            {
+                return string.Empty;
+            }
+            return mob.Trim();
+        }
+        /// <summary>
+        /// Address of the plain list page, carrying the fdboymob filter when one is set.
+        /// </summary>
+        private string getlisturl()
+        {
+            string mobfilter = getmobfilter();
+            if (mobfilter.Length == 0)
+            {
+                return "subspaycol.aspx";
+            }
+            return "subspaycol.aspx?fdboymob=" + HttpUtility.UrlEncode(mobfilter);
+        }
+        /// <summary>
         /// The list view is bound by hand, so after the pager moves to the new start row it has to
-        /// be rebound to show that page.
+        /// be rebound to show that page; the rebind reads the same fdboymob filter, so paging
+        /// stays within it.
         /// </summary>
         protected void opc1(object sender, PagePropertiesChangingEventArgs e)
         {
@@ -55,9 +82,17 @@
                 dbconn();
                 using (SqlCommand cmd = new SqlCommand())
                 {
-                    // Only rows with amtstatus Pending appear, newest first by sl; on any
+                    // Only rows with amtstatus Pending appear, newest first by sl; a non-empty
+                    // fdboymob query value keeps only that delivery boy's rows. On any
                     // exception the list is simply left empty.
-                    cmd.CommandText = "SELECT * from subscriptioncollect where amtstatus='Pending' order by sl desc ";
+                    string mobfilter = getmobfilter();
+                    string sql = "SELECT * from subscriptioncollect where amtstatus='Pending' ";
+                    if (mobfilter.Length > 0)
+                    {
+                        sql += "and dboymob=@fdboymob ";
+                        cmd.Parameters.AddWithValue("@fdboymob", mobfilter);
+                    }
+                    cmd.CommandText = sql + "order by sl desc ";
                     cmd.Connection = con;
                     {
 
@@ -114,7 +149,7 @@
             com.Parameters.AddWithValue("@exetype ", "insert");
             com.ExecuteNonQuery();
             con.Close();
-            Response.Redirect("subspaycol.aspx");
+            Response.Redirect(getlisturl());
         }
     }
 }
